The friend list always builds the current page and one page on each side of it, and the screen that creates the list has no say in this. A screen that wants to open quickly has to pay for a neighbour nobody has looked at yet, and one that expects fast swiping cannot prepare further ahead. Let the creator of the list choose how many neighbouring pages are built, and let that choice be changed while the list is in use, with any newly covered pages appearing straight away. Screens that say nothing must keep today's behaviour.

BuildList decides which pages exist by comparing each Index with m_CurrentPageIndex - 1 and m_CurrentPageIndex + 1. Those two literals are the whole policy, and neither the constructor nor any member lets a caller influence it. The pages are costly enough that somebody made them lazy, so the distance at which laziness gives way is a real trade-off, and it belongs to the screen that knows how the list is used.

The trade-off runs both ways. A narrow distance means fewer pages to create and load when the list opens, at the price of a neighbour that is not ready when the player starts to swipe. A wide one costs more at the start and hides the building later. I want a single number, the count of pages on each side, held in m_BuildRange. Separate left and right distances would be more flexible, but the present condition is symmetric and nothing here suggests one direction matters more.

The number arrives as a last, optional constructor parameter whose default is the public constant DefaultBuildRange, equal to 1. Scene_S4011_S4021 constructs this list with positional arguments, so its call keeps compiling and keeps the range it has now. I store the value as the first statement of the constructor body, so that it is in place before any page is built from there. The base constructor runs earlier still, but if it built pages it would do so before m_FriendViewType is set as well, so it probably does not.

For changing the range later I add SetBuildRange. The obvious minimal version only stores the number and waits for the next BuildList, but then a caller who widens the range sees nothing until something else triggers a build, probably a page turn. So widening builds at once, then calls UpdateBase and sorts the objects under the mask, because freshly created pages probably need the same placement and ordering as the first ones. Narrowing, or setting the same value, only stores the number. BuildList keeps pages that already exist, and I leave that rule alone: discarding them would make a swipe back build them again, and it is a different feature.

The condition itself becomes a distance test, the absolute value of Index - m_CurrentPageIndex compared with m_BuildRange. Replacing the literals with the variable would also work for small numbers, but a caller who wants every page built may well pass int.MaxValue, and adding that to a current page of 4 overflows to a negative bound, so no page would qualify. The subtraction stays small whatever the range is. Negative values make no sense as a distance and would exclude even the current page, so both entry points raise them to 0, which means the current page alone.

Take 40 friends, which give (40 + 3) / 4 = 10 pages, with page 4 current. The present condition accepts indices 3 to 5, and the default range accepts exactly the same. A range of 2 accepts 2 to 6, and 0 accepts only 4. With page 0 current, today's lines accept 0 and 1; a range of 2 accepts 0 to 2, and the loop bounds keep it from reaching below the first page or past the last.

One consequence deserves care on the caller's side. The scene polls IsLoading and calls UpdateLoading on this list, so pages created by a later widening can probably make the list report loading again for a while. That is truthful, but a screen that blocks input on it should pick its moment. The comments that state a fixed distance of one also have to change, both at the top and inside BuildList.

A test should pin the default first: no argument, current page 4, only 3 to 5 built. Then it should check 0, a negative value and int.MaxValue, that widening from 0 to 1 fills the neighbours immediately while keeping the same current page object, and that narrowing leaves existing pages in the list.

@@ -1,7 +1,8 @@
 /*
  * Manages a horizontally paged friend list and builds its pages lazily. The base receives (Length
  * + 3) / 4, which is one page per four friends rounded up, and a page is built only when it lies
- * within one of the current page. The constructor loads the sprites every friend view shares and
+ * within the build range of the current page. That range is one page on each side unless the
+ * caller chooses another. The constructor loads the sprites every friend view shares and
  * creates a level-number sprite factory, and each page is handed both. Loading, input and tap
  * queries are forwarded to the pages built so far.
  */
@@ -17,15 +18,26 @@
 	private CNumberSpriteFactory	m_LVNumberSpriteFactory;
 	private CGameObjectReserver				m_GameObjectReserver;
 
+	// How many pages on each side of the current page are built when the caller does not choose.
+	public const int				DefaultBuildRange = 1;
+
+	// Never negative. 0 builds the current page alone.
+	private int						m_BuildRange;
+
 	/// <summary>
 	/// (FriendList.Length + 3) / 4 rounds up: 9 friends give 3 pages, 8 give 2, and none gives 0.
+	/// BuildRange is the number of pages built on each side of the current page. A negative value
+	/// counts as 0, and SetBuildRange can change it later.
 	/// </summary>
 	public CFriendPageViewList ( Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, Rect MaskRect,
 		EFriendViewType FriendViewType, GameStatus.FriendCommonList FriendList,
 		CGameObjectFactory GameObjectFactory, CNumberSpriteFactory NumberSpriteFactory,
-		Transform PoolTransform )
+		Transform PoolTransform, int BuildRange = DefaultBuildRange )
 		: base( Scene.Canvas.Layer1, Pos, ZOrder, BasePos, BaseZ, MaskRect, ( FriendList.Length + 3 ) / 4, GameObjectFactory )
 	{
+		// Set before any page is built, because BuildList reads it.
+		m_BuildRange = Mathf.Max( 0, BuildRange );
+		
 		m_FriendViewType = FriendViewType;
 		
 		m_FriendList = FriendList;
@@ -109,14 +121,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Changes how many pages on each side of the current page are built. Widening builds the
+	/// missing pages at once; narrowing only limits later builds, and existing pages stay.
+	/// </summary>
+	public	void	SetBuildRange( int BuildRange )
+	{
+		int		PrevBuildRange = m_BuildRange;
+		
+		m_BuildRange = Mathf.Max( 0, BuildRange );
+		
+		if( m_BuildRange > PrevBuildRange )
+		{
+			BuildList();
+			
+			UpdateBase();
+			Common.ObjectSorting( m_Mask.GetSprite().GetGameObject() );
+		}
+	}
+	
 	override public		void		BuildList()
 	{
-		// Only pages within one of the current page are created, and the rest stay null until a
-		// later call finds them in range. With current page 0, indices 0 and 1 are built; with
-		// page 4, indices 3 to 5. Pages that already exist are kept, not rebuilt.
+		// Only pages within m_BuildRange of the current page are created, and the rest stay null
+		// until a later call finds them in range. With the default range and current page 0,
+		// indices 0 and 1 are built; with page 4, indices 3 to 5. Pages that already exist are
+		// kept, not rebuilt.
 		for( int Index = 0; Index < m_List.Count; Index++ )
 		{
-			bool	InShowRange = ( Index >= m_CurrentPageIndex - 1 ) && ( Index <= m_CurrentPageIndex + 1 );
+			// Comparing the distance keeps a very large range from overflowing.
+			bool	InShowRange = Mathf.Abs( Index - m_CurrentPageIndex ) <= m_BuildRange;
 			
 			if( !InShowRange )
 			{
